The grid's layout only ever builds one column. `maxPerLine` is exposed but does nothing: the counters that track it are incremented and never used, so long lists run off the bottom of the panel. `cellHeight` is also unused. Any child except the last that lacks a UI2DSprite makes Reposition throw. With smooth animation on, each child is placed relative to where the previous child is now, not where it is heading, so the column comes out wrong.

Wanted:
- `maxPerLine` above zero wraps children into further columns to the right.
- Children without a sprite fall back to a configurable cell size.
- Animated layouts land on the same targets as instant ones.

Today Reposition only moves children when `sorted` is true. It collects the transforms and sorts them by name. It puts the first one at `Vector3.zero`. Every later child goes at x 0, with y equal to the previous child's `localPosition.y` minus that previous child's `UI2DSprite` height minus `pixelsBetweenObject`. The previous child's position is read back from its transform, and its height is read from `GetComponent<UI2DSprite>().localSize.y` with no check.

Three weaknesses follow from those lines.

The first is `maxPerLine`. The loop keeps `x` and `col`, resets `x` and bumps `col` once `x` reaches `maxPerLine`, and then never uses either. Setting `maxPerLine` to 2 therefore gives exactly the same single column as leaving it at 0. That is the feature the field promises and does not deliver.

The second is the missing-sprite case. A child with no UI2DSprite in any position but the last gives a null component, and `.localSize` on it throws. Meanwhile `cellHeight` sits there, defaulting to 200, and nothing reads it.

The third is smooth mode, which is subtle. When `animateSmoothly` is on and the game is playing, the target goes to `SpringPosition.Begin` and the transform is not moved in that frame. The next child then reads `list[i - 1].transform.localPosition`, which is still the old position, not the target.

Here is an example. The first child sits at y 500 before a Reposition, and it is 100 high with a gap of 200. Its target is 0, but the second child gets y 500 − 300 = 200 instead of −300. The error chains down the whole column.

I want to fix all three by changing how positions are produced rather than patching each symptom. The loop should carry its own cursor: the x of the current column, the y where the next child in that column goes, and the widest child seen in the column so far. Each child is placed at the cursor. Then the cursor moves down by that child's height plus `pixelsBetweenObject`. Reading the target from the cursor instead of the transform removes the smooth-mode error. With animation off, the cursor holds exactly the value the old code read back, because the previous child was just set to it.

For wrapping, I keep using the existing `x` and `col` counters and the existing condition `++x >= maxPerLine && maxPerLine > 0`, so the column is considered full at the same point the counters already mark. When it is full, the cursor's y goes back to 0. The column x moves right by the column's widest child plus `pixelsBetweenObject`, and the widest-child tracker resets.

Using the widest child rather than the last one means a narrow last item cannot make the next column overlap a wide one above it. Reusing `pixelsBetweenObject` as the sideways gap avoids a second spacing knob that nobody asked for. Its summary says it now applies to both directions.

For sizing, I want one small helper that returns a child's layout size. It returns the UI2DSprite's `localSize` when there is one, and otherwise `cellWidth` by `cellHeight`. `cellHeight` finally gets a use. `cellWidth` is a new public field defaulting to 200 like its sibling, needed only to measure a spriteless child for the column step.

I deliberately keep looking for UI2DSprite rather than any widget. An object that carries some other widget alongside its sprite must keep measuring exactly as it does now. The last child is now measured too, which is harmless because the fallback never throws.

`arrangement` is the tempting lever: the code already branches on `Arrangement.Horizontal` and its comment admits both branches compute the same thing. I will not give Horizontal a row layout. The enum's first value is Horizontal, so it is what every grid built without setting the field already has, including the ones the tests create with just `sorted = true`. Making it lay out sideways would silently rearrange every existing screen.

So the two identical branches collapse into one placement. The comment says plainly that the arrangement does not change this layout. The field and enum stay because scenes and callers may set them.

Several things stay exactly as they are:
- The very first child still gets `Vector3.zero`, z included.
- Every other child keeps its own `localPosition.z`, which now also covers the head of a new column.
- The hideInactive filtering and the redundant skip inside the loop are unchanged.
- The spring strength of 15, the unsorted path (which still moves nothing), the panel constraint and the onReposition callback are untouched.

The header comment and the field summaries need rewording so they describe columns, wrapping and the fallback size. The note in the filtering pass that talks about a "spacing chain" is reworded to talk about the cursor.

Worked example: three sorted children, each 100 high and 150 wide, with a gap of 200.
- With `maxPerLine` 0, current and new code give 0, −300, −600 at x 0.
- With `maxPerLine` 2, the current code still gives that single column.
- With `maxPerLine` 2, the new code puts the first two at (0, 0) and (0, −300), and the third at (350, 0) with its own z.

A fourth child with no sprite after them goes at (350, −300). A fifth would start at x 350 + 200 + 200 = 750, because the spriteless child counts as 200 wide.

Edge cases:
- `maxPerLine` of 1 puts every child at y 0 in successive columns.
- A negative `maxPerLine` behaves like 0, because of the `maxPerLine > 0` test.
- An empty list does nothing.
- Sizes of zero simply stack children a gap apart.
- If Reposition is called again while springs are still running, the targets are the same as for an instant layout, since nothing is read back from transforms.

The caller in scene code that calls `Reposition()` directly on an unchanged grid sees identical positions. It also no longer risks an exception on a spriteless child.

Tests should pin down several things:
- The single-column values for `maxPerLine` 0 stay 0, −300, −600 with 100-high sprites and gap 200.
- Wrapping with `maxPerLine` 2 gives the x and y above.
- A child without a UI2DSprite no longer throws and is spaced by `cellHeight`.
- With `animateSmoothly` on and playing, the targets handed to SpringPosition match the instant layout.

The last one is harder to reach in edit-mode tests, so at least the cursor-based values with animation off should be asserted.

@@ -1,6 +1,9 @@
 /*
- * NGUI container that stacks its child transforms in one vertical column, each placed below the
- * previous one by that child's sprite height plus a fixed gap. Layout runs once in Start with
+ * NGUI container that stacks its child transforms in vertical columns, each placed below the
+ * previous one in its column by that child's sprite height plus a fixed gap. When maxPerLine is
+ * above zero a column holds at most that many children and the next one starts a new column at the
+ * top, to the right of the previous column by its widest child plus the same gap. A child without a
+ * UI2DSprite is measured as cellWidth by cellHeight. Layout runs once in Start with
  * animation forced off, and again on demand: setting repositionNow enables the component, so the
  * next Update calls Reposition and then disables it. Children are moved only when sorted is true,
  * in which case they are first ordered by name. The panel constraint and the onReposition callback
@@ -17,14 +20,27 @@
         Vertical,
     }
     public delegate void OnReposition();
+    /// <summary>
+    /// Kept for scenes and callers that set it; the column layout is the same for both values.
+    /// </summary>
     public Arrangement arrangement;
+    /// <summary>
+    /// Largest number of children in one column; 0 or less keeps every child in a single column.
+    /// </summary>
     public int maxPerLine;
     /// <summary>
     /// Gap in local units added to the previous child's height to get the downward step to the next
-    /// child.
+    /// child, and to a column's widest child to get the sideways step to the next column.
     /// </summary>
     public float pixelsBetweenObject = 200;
+    /// <summary>
+    /// Height used for a child that carries no UI2DSprite.
+    /// </summary>
     public float cellHeight = 200;
+    /// <summary>
+    /// Width used for a child that carries no UI2DSprite when measuring a column's widest child.
+    /// </summary>
+    public float cellWidth = 200;
     public bool hideInactive =  true;
     public bool animateSmoothly;
     public bool sorted;
@@ -84,6 +100,16 @@
     /// Uses a culture-sensitive string comparison, so "Item10" sorts before "Item2".
     /// </summary>
     public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+    /// <summary>
+    /// Size of a child for layout: its UI2DSprite's local size, or cellWidth by cellHeight when it
+    /// has none.
+    /// </summary>
+    private Vector2 GetChildSize(Transform t)
+    {
+        UI2DSprite sprite = t.GetComponent<UI2DSprite>();
+        if (sprite != null) return sprite.localSize;
+        return new Vector2(cellWidth, cellHeight);
+    }
     [ContextMenu("Execute")]
     public void Reposition()
     {
@@ -96,12 +122,17 @@
         Transform myTrans = transform;
         int x = 0;
         int col = 0;
+        // Running layout cursor: targets come from here rather than from the previous child's
+        // transform, which in smooth mode still holds its old position while it springs.
+        float columnX = 0f;
+        float nextY = 0f;
+        float columnWidth = 0f;
         if (sorted)
         {
             // Sort the list of children so that they are in order
             var list = new List<Transform>();
             // This first pass drops destroyed children and, when hideInactive is set, inactive
-            // ones, so the spacing chain links only the listed items.
+            // ones, so the cursor advances only past the listed items.
             for (var i = 0; i < myTrans.childCount; ++i)
             {
                 var t = myTrans.GetChild(i);
@@ -118,28 +149,17 @@
             {
                 Transform t = list[i];
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+                Vector2 size = GetChildSize(t);
                 Vector3 pos;
-                // Each child after the first is placed relative to the one before it, so every
-                // listed child except the last must carry a UI2DSprite whose height is read.
                 if (i > 0)
                 {
-                    float prevHeight = list[i - 1].GetComponent<UI2DSprite>().localSize.y;
-                    Vector3 prevPosition = list[i - 1].transform.localPosition;
-                    // Keeps each child's own z so its depth is left unchanged.
-                    var z = t.localPosition.z;
-                    // Both branches keep x at 0 and give y = prevY - h - gap: with h 100 and gap
-                    // 200, 0, -300, -600.
-                    if (arrangement == Arrangement.Horizontal)
-                    {
-                        pos = new Vector3(0, -(prevHeight + pixelsBetweenObject) + prevPosition.y, z);
-                    }
-                    else
-                    {
-                        pos = new Vector3(0, -(prevHeight + pixelsBetweenObject) + prevPosition.y, z);
-                    }
+                    // Keeps each child's own z so its depth is left unchanged. The arrangement does
+                    // not change this layout: the cursor starts each column at y 0 and moves down by
+                    // each placed child's height plus the gap: with h 100 and gap 200, 0, -300, -600.
+                    pos = new Vector3(columnX, nextY, t.localPosition.z);
                 }
                 else{
-                    // The first child anchors the column at the grid's local origin.
+                    // The first child anchors the layout at the grid's local origin.
                     pos = Vector3.zero;
                 }
 
@@ -154,10 +174,18 @@
                     t.localPosition = pos;
                 }
               
+                nextY -= size.y + pixelsBetweenObject;
+                columnWidth = Mathf.Max(columnWidth, size.x);
+
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
+                    // The column is full: the next child starts a new one at the top, to the right
+                    // of this column's widest child plus the gap.
                     x = 0;
                     ++col;
+                    columnX += columnWidth + pixelsBetweenObject;
+                    nextY = 0f;
+                    columnWidth = 0f;
                 }
             }
         }
